The summary's stock-out date, counts, weights and volumes are written in whatever regional format the server runs under. The same record can therefore show its day and month swapped, or a comma as the decimal mark, on another machine, and a page reading the JSON can misread it. A record whose stock-out time is still empty is worse: the whole request fails and none of its figures arrive.

The date should always read year/month/day, like 2019/3/7, and numbers should always use a point. A record without a stock-out time should return its summary with a null date.

The handler turns database values into text in two places, and both lean on the environment more than they should. The date goes through ToShortDateString, which takes the short date pattern of the current culture. The count, weight and volume go through a plain ToString() on the boxed column value, which for a decimal or a double also takes the current culture. Nothing in these lines sets a culture, so the output is decided by how the server is configured.

This matters because the result is JSON, read by a program and not only by a person. Take a record stocked out on 7 March 2019. With the present line, an en-US server writes 3/7/2019 and an en-GB server writes 07/03/2019. Nothing in the response says which pattern was used, so a reader cannot tell March from July. With the new line both servers write 2019/3/7.

The numbers have the same flaw in a less obvious form. A TotalWeight of 1234.5 held as a decimal becomes 1234.5 under en-US but 1234,5 under de-DE. A script that parses the second form either gets 1234 or fails, depending on how it parses. After the change the text is 1234.5 in both cases. I assume the columns are numeric, which is probable from their names. If the procedure already returns them as text, the conversion hands the string back unchanged, so that case is safe as well.

The second problem sits on the same date line. OutOperationTime is cast straight to DateTime. A database NULL arrives in the DataRow as DBNull.Value, and unboxing that as DateTime throws InvalidCastException. A record that has been created but has not left the warehouse probably looks exactly like this, and for it the caller loses the cabinet number and all the detail figures because of one empty field. The new code gives StockOutOn the value null there and carries on, so CabinetNo and the details still reach the response.

I choose null over an empty string for the missing date because null is already what the property holds when nothing assigns it. A reader of the JSON then has one way to see that there is no date, not two. It also keeps an absent date distinct from a text that merely happens to be blank.

For the date format I want something that cannot be misread and that disturbs existing readers as little as possible. The year/month/day form without zero padding is what the usual Chinese short date pattern gives, and the site probably runs under that culture, so most installations should see no difference. An ISO form such as 2019-03-07 would be tidier, but it would alter the text everywhere, including on servers where it is fine today. Servers using another pattern will see the date text change, which is the point of the work.

The format string alone is not enough, because the slash in a custom .NET format stands for the culture's date separator, and the year follows the culture's calendar. Under de-DE the slash would come out as a dot, and under th-TH the year would be a Buddhist one. Passing CultureInfo.InvariantCulture along with the format fixes both, since the invariant culture uses a slash and the Gregorian calendar.

Another route would be to set the thread's culture at the top of the request and leave the conversions alone. That is shorter, but it also reaches into whatever the database call and the serializer do on that thread, and it would still leave the cast failing on an empty stock-out time. Two small private helpers, one for the date and one for the figures, keep the effect to the values that need it and make the rule visible at each assignment.

For the figures I use Convert.ToString with the invariant culture because it accepts the boxed value whatever its numeric type is. It also returns an empty string for DBNull.Value, which is exactly what calling ToString() on it gives now. An empty weight therefore stays an empty string, and I do not turn it into null or zero, because readers may already handle the blank. The number of decimals does not change either: a decimal 12.50 stays 12.50, since no rounding or numeric format is imposed.

Ware and Type stay on plain ToString(). They are a warehouse name and a collection type, so regional formatting has no real bearing on them. A stock-out value that is neither a date nor NULL still fails at the cast, which I think is right, because that would mean the procedure returns something unexpected. The comment beside the cast says the column must hold a date and that the server culture decides the pattern; both statements stop being true, so it has to be rewritten, and the header comment should state the new rule.

A test should run the conversion under at least two cultures, say en-US and de-DE, and expect 2019/3/7 and 1234.5 from both. A th-TH run is worth adding for the calendar. A header row with DBNull.Value in OutOperationTime should give a null StockOutOn with the cabinet number still filled in, and a detail row with an empty TotalVolume should keep giving an empty string.

@@ -2,7 +2,8 @@
  * Returns a JSON summary, grouped by warehouse, for the record chosen by the id query parameter.
  * dbo.GetWareCollectInfoByCarRecord on the WmsAbroad database returns a header table and a detail
  * table. The header supplies the cabinet number and the stock-out date. Each detail row becomes a
- * CabinetWareDetail holding its type, count, weight and volume as strings.
+ * CabinetWareDetail holding its type, count, weight and volume as strings. The date and the figures
+ * are written in a fixed format, so the response does not depend on the server's regional settings.
  */
 namespace PelbeRex.Wms.Abroad.Web.Ajax
 {
@@ -10,11 +11,16 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using Mellatec.Data.SqlClient;
 
     public class GetWareCollectInfoByCarRecord : IHttpHandler
     {
+        // Year first, so that day and month cannot be confused. Always use it with the invariant
+        // culture: "/" stands for the date separator of the culture in use.
+        private const string StockOutDateFormat = "yyyy/M/d";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "application/json";
@@ -38,9 +44,9 @@
             if (table.Rows.Count>0)
             {
                 model.CabinetNo = table.Rows[0]["AbroadOrderNo"].ToString();
-                // OutOperationTime must hold a date; it is formatted with the server culture's
-                // short date pattern.
-                model.StockOutOn = ((DateTime)table.Rows[0]["OutOperationTime"]).ToShortDateString();
+                // OutOperationTime is NULL while the record has no stock-out time; StockOutOn is
+                // then null and the rest of the summary is still returned.
+                model.StockOutOn = FormatStockOutDate(table.Rows[0]["OutOperationTime"]);
             }
 
             var details = ds.Tables[1];
@@ -53,9 +59,9 @@
                     {
                         Ware = dr["WareHouseName"].ToString(),
                         Type = dr["CollectType"].ToString(),
-                        TypeCount = dr["CollectCount"].ToString(),
-                        Weight = dr["TotalWeight"].ToString(),
-                        Volume = dr["TotalVolume"].ToString(),
+                        TypeCount = FormatFigure(dr["CollectCount"]),
+                        Weight = FormatFigure(dr["TotalWeight"]),
+                        Volume = FormatFigure(dr["TotalVolume"]),
                     };
                     detailsList.Add(json);
                 }
@@ -71,6 +77,27 @@
             context.Response.End();
         }
 
+        // Writes a stock-out time as year/month/day, for example 2019/3/7.
+        // A database NULL gives null. Any other value must be a date.
+        private static string FormatStockOutDate(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            var stockOutTime = (DateTime)value;
+            return stockOutTime.ToString(StockOutDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Writes a count, weight or volume with a point as the decimal mark, for example 1234.5.
+        // The number of decimals is kept as the database returns it.
+        // A database NULL gives an empty string.
+        private static string FormatFigure(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public bool IsReusable
         {
             get
@@ -83,6 +110,8 @@
     public class CabinetReocrd
     {
         public string CabinetNo { get; set; }
+
+        // Year/month/day, or null when there is no stock-out time.
         public string StockOutOn { get; set; }
 
         public List<CabinetWareDetail> Details { get; set; }
